When the project-creation worker never finishes, the test helper that drives the new-project form loops forever, so one stuck run hangs the whole test session with no hint of what happened. The helper also forgets how the worker ended: a test can see the message boxes the form showed, but not whether the work threw, was cancelled, or ran at all. Waiting should give up after a bounded, adjustable time and fail with the messages collected so far. The worker's outcome should be kept so tests can assert on it next to the messages.

The driver stands in for the form's window. A timer closes every extra open form and keeps its text in Messages. WaitForWorker spins on Worker.IsBusy, calling Application.DoEvents and sleeping 10 ms each round. The loop has no exit except IsBusy turning false. If the DoWork handler blocks, for example on a file lock or a process that never returns, the test thread never leaves the loop and the test run stalls. Nothing then says which step was busy or what the form had already reported.

The second gap is the outcome. BackgroundWorker reports how a run ended through RunWorkerCompleted, with Error and Cancelled. The driver never listens to that event. The tests check results only through message text: "创建失败：" plus the missing table name in one case, "创建成功!" in the other. A worker that threw an exception the form did not turn into a message box leaves no trace a test can reach. A worker that never ran looks the same as one that ran quietly.

For the hang, I bound the wait with a Stopwatch and a public WorkerTimeout. It defaults to thirty seconds, far more than the success and failure paths should need. When the limit passes while Worker.IsBusy is still true, WaitForWorker throws a TimeoutException. The message names bgwCreate, the limit, and every text in Messages joined with " | ". The timeout belongs on the driver, not in an argument, because both test files already call WaitForWorker() with no arguments. That call keeps compiling and behaves exactly as before whenever the worker finishes in time. A test that really needs longer can set the field before waiting. I check before each DoEvents so the loop still pumps messages the same way, and a worker that finishes in time sees no change.

Take an example. A DoWork that blocks forever and shows no box never leaves the loop today. With the new lines, after thirty seconds the test fails with "bgwCreate still busy after 00:00:30; messages so far: []". That tells the reader the worker itself hung, not a stray dialog. The check only runs inside this loop. A message box that the timer cannot close, inside a modal loop started by the form's completed handler, is still not covered. But the timer closes every non-main form it finds, so that path should return on its own.

For the outcome, the constructor subscribes RecordCompletion to Worker.RunWorkerCompleted. It counts completed runs in WorkerRuns and keeps the last Error and Cancelled values. I read e.Error and e.Cancelled, not e.Result, because Result throws when Error is set. The form's own completed handler is probably wired in its constructor, so it runs first. Any message box it shows is closed by the timer before our handler records the outcome. That keeps Messages and the recorded outcome consistent.

When WaitForWorker sees IsBusy go false outside DoEvents, the completed callback has probably already run in the same dispatch, since BackgroundWorker clears its running flag and raises the event together on the UI context. The recorded outcome should therefore be ready when WaitForWorker returns. I do not make WaitForWorker wait for a completion it has not seen. One test calls RunWorkerAsync and then ClickCreate, and the click may or may not start work of its own. Requiring a completion there could turn a passing test into a timeout. WorkerRuns lets a test state how many runs it expects instead.

Take the case of a worker given a table "tb_missing". Today the test sees one message starting with "创建失败：" and nothing else. With the new lines it sees the same single message, and also WorkerRuns equal to 1 and WorkerCancelled false. WorkerError shows whether the failure came back as an exception or was caught inside the form. None of the existing assertions change, because Messages is filled exactly as before.

Dispose unsubscribes the handler before disposing the form, so a late completion cannot touch a driver that is already torn down. The class summary also needs a sentence on the bounded wait and the recorded outcome. As it stands, it implies the driver pumps until the worker is done with no limit. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down three things. A worker whose DoWork never returns makes WaitForWorker throw a TimeoutException once a small WorkerTimeout passes. A DoWork that throws leaves that exception in WorkerError. The existing success and failure cases still give the same Messages, with WorkerRuns at 1.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,11 +15,17 @@
     /// messages until the worker is done and closes each message box that opens, keeping its
     /// text (Mono's message box is a form holding its text in msgbox_text). The repository's
     /// stubs/ goes on PATH for the explorer.exe that a finished run starts.
+    /// Waiting gives up after WorkerTimeout with the messages seen so far, and each completed
+    /// run's outcome (error, cancellation, count of runs) is kept for the tests to check.
     /// </summary>
     public sealed class NewProjectDriver : IDisposable
     {
         public readonly frmNewProject Form = new frmNewProject();
         public readonly List<string> Messages = new List<string>();
+        public TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+        public int WorkerRuns { get; private set; }
+        public Exception WorkerError { get; private set; }
+        public bool WorkerCancelled { get; private set; }
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
         static NewProjectDriver()
@@ -31,6 +38,7 @@
         {
             timer.Tick += CloseMessageBoxes;
             timer.Start();
+            Worker.RunWorkerCompleted += RecordCompletion;
         }
 
         public BackgroundWorker Worker
@@ -45,11 +53,24 @@
 
         public void WaitForWorker()
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (Worker.IsBusy)
             {
+                if (elapsed.Elapsed > WorkerTimeout)
+                {
+                    throw new TimeoutException(string.Format("bgwCreate still busy after {0}; messages so far: [{1}]",
+                        WorkerTimeout, string.Join(" | ", Messages.ToArray())));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private void RecordCompletion(object sender, RunWorkerCompletedEventArgs e)
+        {
+            WorkerRuns++;
+            WorkerError = e.Error;
+            WorkerCancelled = e.Cancelled;
         }
 
         private void CloseMessageBoxes(object sender, EventArgs e)
@@ -68,6 +89,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            Worker.RunWorkerCompleted -= RecordCompletion;
             Form.Dispose();
         }
     }
